Make the dashes of a circle annotation's outline scale with the page. Today their on-screen length depends on the pen's rounded-up thickness. Zoomed out, a thin dashed circle shows dashes far longer than its zoom calls for, and fractional widths stretch them at other zooms too. Previewing a new line width without saving also stretches the dashes. Each dash and gap should keep its stated length times the current zoom, whether the user zooms, changes the width or picks another dash style. Line thickness on screen and what gets saved should stay as they are.

The pen on this visual has two properties that should both follow the zoom: its thickness and its dash pattern. Only the first one does so deliberately. ArrangeZoom sets DrawPen.Thickness to the ceiling of PenThickness times the zoom and never touches the dashes. They change size only because WPF reads dash lengths as multiples of the pen thickness, so they stretch by whatever the thickness happens to become.

That would be fine if the thickness were exactly the width times the zoom, but it is rounded up to a whole number. The multiples are worked out in the constructor as the PDF dash length divided by the annotation's line width. On screen a dash is therefore its length divided by the stored width, times the rounded thickness. The rounding error that is harmless on a stroke is multiplied along every dash.

Take width 1 with dashes of 3 and 3 at zoom 0.5. The thickness is the ceiling of 0.5, which is 1, and the stored multiples are 3 and 3, so each dash is drawn 3 units long. At that zoom it should be 1.5. The circle itself halves while its dashes do not, so it shows about half as many of them. At zoom 0.25 the dashes are four times too long.

Fractional widths show the same thing at larger zooms. With width 1.5, a dash of 6 and zoom 1.5, the multiple is 4 and the thickness is the ceiling of 2.25, so 3. The dash comes out at 12 where 6 times 1.5 is 9. Even at zoom 1 that width is drawn as 2, and the dash of 6 becomes 8.

There is a second source of drift in UpdateAnnotInternal. Both the thickness branch and the line style branch divide by circleAnnot.LineWidth, yet the new width is only passed to SetLineWidth when IsNeedSave is set. If a width of 2 is previewed as 4 without saving, a dash of 6 is probably still divided by 2, giving a multiple of 3 on a pen of thickness 4 at zoom 1. That draws 12 instead of 6. And if the thickness changes with no dashes in the arguments, the old multiples simply stay and grow with the pen.

The remedy is to keep the dash lengths unscaled, just as PenThickness keeps the unscaled width, and to derive the pen's multiples from them whenever the thickness or the pattern changes. I add a DashLengths array for that and a helper, UpdatePenDashes, which takes a zoom and stores each length times the zoom divided by the pen's actual thickness. WPF multiplies by that same thickness, so the rounding cancels and what remains is the length times the zoom.

With the first example the helper gives 3 times 0.5 over 1, which is 1.5, and the pen draws 1.5 units. With the second it gives 6 times 1.5 over 3, which is 3, and on a pen of thickness 3 that is 9 units. Where the width times the zoom is already whole, such as width 1 at zoom 2, the multiple is 3 before and after, so those circles look as they do today.

I considered dropping the ceiling from the thickness instead, which would also make the two scales agree. That changes how every outline looks, solid ones included, and thin lines would fade at low zoom. The rounding looks like a deliberate choice for legible strokes, so I leave it alone and correct only what is derived from it. Reading the dashes back from the annotation on each zoom is no good either, because a preview that is not saved would lose its pattern at the next zoom change.

The helper takes the zoom as a parameter because the constructor cannot rely on one yet. There the pen carries the plain line width, so passing 1 yields exactly the length over the width, which is what the constructor computes now. ArrangeZoom passes its own argument after setting the thickness. The order matters: calling the helper first would divide by the previous thickness.

In the thickness branch, dashes supplied with the arguments still take effect when there are any, as they do now. They replace the kept lengths, and the helper then runs in every case, so a width change without dashes also keeps each dash at its length. An empty list there still does not turn a dashed outline solid, because only the line style branch treats emptiness as a request for a solid border.

The line style branch becomes simpler. It copies the given lengths, rebuilds the pen's dashes, and when saving writes the border style from the same lengths: BS_SOLID with an empty array if there are none, otherwise BS_DASHDED with the raw values as floats. Those are the same calls with the same values as today, so the stored pattern is unaffected by the zoom. Copying with ToArray also means that later changes to the caller's DashStyle cannot alter the kept pattern.

A zero width needs care. The constructor guards its division, but the two update branches do not, so a stored width of 0 gives infinite dash multiples there. The helper checks the pen's thickness once and leaves the dash list empty when it is 0. Since the lengths are still kept, giving the circle a width later brings its pattern back, whereas a circle opened at width 0 currently forgets it on the pen. For a circle without dashes the helper assigns an empty DashStyle, which draws solid just as the untouched pen does.

One consequence is worth accepting knowingly. At very small zooms a short pattern on a thin line becomes dense: the 3 and 3 example at zoom 0.25 has dashes of 0.75 on a pen of thickness 1. That is the correct proportion for the page, and a minimum dash size would bring back the mismatch this work removes. The constructor's signature stays as it is, so the place in the program that creates this visual from an annotation and its index needs nothing new.

A test should pin the product of dash multiple and pen thickness, not the multiple alone. Useful cases are width 1 with dash 3 at zoom 0.5 giving 1.5, width 1.5 with dash 6 at zoom 1.5 giving 9, and zooming back to 1 giving 6 again, so that errors do not accumulate. Beyond those, a width preview from 2 to 4 without saving should leave a dash of 6 at 6 units at zoom 1, a zero width should produce no infinite values, and a saved line style should receive the raw lengths at any zoom.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF circle annotation as a drawable visual by turning its stored line colour, width,
  * fill, opacity and dash pattern into a WPF pen and brush. The constructor builds these once, and
- * DrawRaw paints them into the page rectangle. ArrangeZoom rescales the pen from the unzoomed
- * width kept in PenThickness. GetAnnotEventArgs and GetAnnotAttrib read the current state back
+ * DrawRaw paints them into the page rectangle. ArrangeZoom rescales the pen and its dashes from
+ * the unzoomed values kept in PenThickness and DashLengths, so that dashes keep their length
+ * relative to the page. GetAnnotEventArgs and GetAnnotAttrib read the current state back
  * out. UpdateAnnotInternal applies only the attributes an edit marks as changed, writes them back
  * when saving is requested, rebuilds the appearance and can repaint.
  */
@@ -25,6 +26,14 @@
         /// width change, as UpdateAnnotInternal does.
         /// </summary>
         double PenThickness;
+
+        /// <summary>
+        /// Dash and gap lengths before zoom, in the same units as PenThickness. Empty for a solid
+        /// outline. UpdatePenDashes turns them into the pen's dash style, so it has to run after
+        /// every change to them or to the pen's thickness.
+        /// </summary>
+        double[] DashLengths = new double[0];
+
         public CircleAnnotVisual(CPDFAnnotation AnnotCore, int AnnotIndex) :
             base(AnnotCore, AnnotIndex)
         {
@@ -43,20 +52,11 @@
             DrawPen.Brush.Opacity = circleAnnot.Transparency/255.0;
             FillBrush.Opacity = circleAnnot.Transparency/255.0;
 
-            // The width check keeps the division below from dividing by zero.
-            if (null != circleAnnot.Dash && circleAnnot.Dash.Length > 0 && circleAnnot.LineWidth > 0)
-            {
-                DashStyle style = new DashStyle();
-                foreach (float dashlen in circleAnnot.Dash)
-                {
-                    // WPF dash lengths are multiples of the pen thickness, so PDF dash lengths are
-                    // divided by the line width: dashes 6 and 3 at width 3 become 2 and 1.
-                    style.Dashes.Add(dashlen / circleAnnot.LineWidth);
-                }
-                DrawPen.DashStyle = style;
-                // Flat caps keep each dash at its stated length instead of extending it by a cap.
-                DrawPen.DashCap = PenLineCap.Flat;
-            }
+            if (null != circleAnnot.Dash)
+                DashLengths = circleAnnot.Dash.Select(dashlen => (double)dashlen).ToArray();
+            // The pen has the unzoomed line width at this point, so its dashes are built for zoom
+            // 1. ArrangeZoom rebuilds them for the real zoom.
+            UpdatePenDashes(1);
 
         }
 
@@ -96,6 +96,32 @@
             // Thickness is rounded up to a whole number: width 1.5 at zoom 1.5 gives 2.25, which
             // is drawn as 3.
             DrawPen.Thickness = (int)Math.Ceiling(PenThickness * CurrentZoom);
+            // The dashes depend on the rounded thickness, so they are rebuilt after it is set.
+            UpdatePenDashes(CurrentZoom);
+        }
+
+        /// <summary>
+        /// Rebuilds the pen's dash style from DashLengths so that every dash and gap is drawn at
+        /// its own length times the zoom, whatever the pen's thickness was rounded to.
+        /// </summary>
+        private void UpdatePenDashes(double zoom)
+        {
+            DashStyle style = new DashStyle();
+            // The thickness check keeps the division below from dividing by zero. DashLengths is
+            // left alone, so the pattern returns once the pen has a width again.
+            if (DrawPen.Thickness > 0)
+            {
+                foreach (var dashlen in DashLengths)
+                {
+                    // WPF dash lengths are multiples of the pen thickness, so the zoomed length is
+                    // divided by the thickness in use: dash 6 at zoom 1.5 is 9 units, which is 3
+                    // for a pen of thickness 3.
+                    style.Dashes.Add(dashlen * zoom / DrawPen.Thickness);
+                }
+            }
+            DrawPen.DashStyle = style;
+            // Flat caps keep each dash at its stated length instead of extending it by a cap.
+            DrawPen.DashCap = PenLineCap.Flat;
         }
 
         /// <summary>
@@ -136,7 +162,8 @@
         /// Handles only the attributes named in ChangedAttribList. The pen and brush change at
         /// once, but the annotation is written only when IsNeedSave is set, except for the lock
         /// flag and author, which are written either way. After any edit, the appearance is
-        /// regenerated and the modification date is stamped.
+        /// regenerated and the modification date is stamped. A new thickness does not stretch the
+        /// dashes: they keep their lengths unless the arguments bring other ones.
         /// </summary>
         internal override void UpdateAnnotInternal(AnnotHandlerEventArgs args)
         {
@@ -148,18 +175,12 @@
                 PenThickness = circleArgs.LineWidth;
                 if(args.IsNeedSave)
                     circleAnnot.SetLineWidth((float)circleArgs.LineWidth);
-                // Dashes are rescaled against the annotation's stored width, since a new thickness
-                // changes what each pen-relative dash length means.
                 if(null != circleArgs.LineDash && circleArgs.LineDash.Dashes.Count>0)
-                {
-                    DashStyle style = new DashStyle();
-                    foreach (var dash in circleArgs.LineDash.Dashes)
-                    {
-                        style.Dashes.Add(dash/circleAnnot.LineWidth);
-                    }
-                    DrawPen.DashStyle = style;
-                    DrawPen.DashCap = PenLineCap.Flat;
-                }
+                    DashLengths = circleArgs.LineDash.Dashes.ToArray();
+                // A new thickness changes what each pen-relative dash length means, so the dashes
+                // are rebuilt even when the arguments bring none. The pen's own thickness is used,
+                // which also holds for a width that is shown but not saved.
+                UpdatePenDashes(CurrentZoom);
             }
             if(circleArgs.ChangedAttribList.Contains(AnnotAttrib.Color))
             {
@@ -209,33 +230,18 @@
             {
                 if(null != circleArgs.LineDash)
                 {
-                    // An empty dash list means a solid border, which is saved with an empty dash
-                    // array.
-                    if (circleArgs.LineDash.Dashes.Count == 0)
+                    DashLengths = circleArgs.LineDash.Dashes.ToArray();
+                    UpdatePenDashes(CurrentZoom);
+                    if(args.IsNeedSave)
                     {
-                        if(args.IsNeedSave)
-                        circleAnnot.SetBorderStyle(C_BORDER_STYLE.BS_SOLID, new float[0]);
-                        DashStyle dashStyle = new DashStyle();
-
-                        DrawPen.DashStyle = dashStyle;
-                        DrawPen.DashCap = PenLineCap.Flat;
-                    }
-                    else
-                    {
-                        List<float> dashList = new List<float>();
-                        DashStyle dashStyle = new DashStyle();
-                        foreach (var dash in circleArgs.LineDash.Dashes)
-                        {
-                            // The annotation keeps the raw lengths, while the pen gets them
-                            // divided by the line width.
-                            dashList.Add((float)dash);
-                            dashStyle.Dashes.Add(dash/circleAnnot.LineWidth);
-                        }
-
-                        DrawPen.DashStyle = dashStyle;
-                        DrawPen.DashCap = PenLineCap.Flat;
-                        if(args.IsNeedSave)
-                            circleAnnot.SetBorderStyle(C_BORDER_STYLE.BS_DASHDED, dashList.ToArray());
+                        // The annotation keeps the raw lengths, while the pen gets them scaled. An
+                        // empty dash list means a solid border, which is saved with an empty dash
+                        // array.
+                        if (DashLengths.Length == 0)
+                            circleAnnot.SetBorderStyle(C_BORDER_STYLE.BS_SOLID, new float[0]);
+                        else
+                            circleAnnot.SetBorderStyle(C_BORDER_STYLE.BS_DASHDED,
+                                DashLengths.Select(dash => (float)dash).ToArray());
                     }
                 }
             }
